Clicking the West and Central Gulf template command can leave ArcMap in a misleading state whenever the template does not actually load. If the document does not open, or the user cancels it, the map is left alone, but the template level and type are still switched and the tool is still changed two seconds later. A missing home folder makes the command open a relative path. A missing or unreadable layer file clears the map and leaves it empty. The command should change the template state and the tool only after the template has really loaded, and otherwise leave everything as it was.

Today `LoadTemplate` reads the home folder from the registry and builds the document path from it. It calls `pApp.OpenDocument` and then checks whether the focus map is named "westcentgom_2". Only that check guards the layer swap. Everything after the swap runs unconditionally: reloading the template settings when coming from the external level, setting `TempLevel` to eTemplate and `TempType` to eGULFMEXICO in both the extension and the library, and passing the app pointer on. `OnClick` then always starts the two second timer, and `SetCurrentTool` clears the current tool and picks `PickOneButton`.

So the guard around the layer swap protects only half of the work. If OpenDocument is cancelled at a save prompt, the focus map might still be called "Layers". The layers stay untouched, as the comment promises. But the extension now claims the Gulf of Mexico template is active, the settings may have been reloaded from the external level, and two seconds later the user's tool is replaced. The comment on the swap describes the map correctly, but the rest of the method does not honour the same condition.

The home folder has a similar gap. The existing comment admits that an empty registry value makes the path relative. With sHome equal to "", the document path becomes "\Template\GulfMexico\westcentgom_2.mxd". That resolves against the root of the current drive, which is never what is meant. Opening whatever happens to be there, or failing, is not useful behaviour. I want an empty home value to stop the command before anything is opened.

The layer file has the worst failure mode. The block clears the layers first and only then opens "W_C_TEMPLATE.lyr". Suppose sHome is "C:\Eg" and the layer file is missing. The template document opens and its layers are cleared. Then `pLayerFile.Open` throws out of `OnClick`, and the user is left with the template document and an empty map. Because the throw comes first, the level and type stay unchanged, but the visible damage is done.

My plan is to make `LoadTemplate` report success and have `OnClick` act on it. The method becomes `private bool LoadTemplate()`. It is private and called only from `OnClick`, so nothing outside depends on its signature. Other code only creates the command through the "EgMapTemplate.WestCentralTemplate" ProgId and then checks the document name and layer. None of that changes for the success path. The method returns false in every case where the template is not in place, and true at the end, after `SetAppPointer`. `OnClick` returns early on false, so the timer is neither wired nor started, and the current tool is left as the user had it.

Before opening anything, I check that sHome is not empty and that both the .mxd and the .lyr exist, using `System.IO.File.Exists`. That is standard library, and I write it fully qualified so no new using is needed. Checking the layer file up front matters most. Once OpenDocument has run, the previous document is gone. Finding the layer file missing at that point can only leave the user in the template document with no swap. Catching it before the switch keeps the user's own map. I build the layer path once next to the document path, so the existence check and the later open use the same string.

The focus map name check stays exactly as strict as before: the name must equal "westcentgom_2". I turn it into an early return false, so the state updates and the tool switch sit after it and run only when the template document is open. I extend the comment to say that no template state changes in that case either, since it would otherwise describe only half of the behaviour.

The file can exist and still fail to open: it might be corrupt, locked, or not a layer file at all. So I reorder the swap. The layer file is opened first inside a try, and its `Layer` is kept in a local `ILayer`. If the layer is null, the file is closed inside the same try, because it did open. If `Open` throws, the message goes to `System.Diagnostics.Trace.WriteLine`, the same way the constructor reports a bad bitmap. Only when a layer is in hand are the layers cleared and the new one added, and then the layer file is closed as before. I take `Layer` before `AddLayer` rather than passing `pLayerFile.Layer` directly. That is the same object the old code added, and `Close` still comes after `AddLayer`, as it did.

In the layer failure case the template document is open but its layers were never swapped. I return false there too, so the level and type are not claimed and the tool is not changed. I considered marking the template level anyway, since the document is open. But the template is defined by the document together with its layer file. Half a template being labelled as the template is exactly the inconsistency I am removing. The user can simply click again once the file is fixed.

The other early returns also write a short trace line with the category "Template not loaded". Without it, a click that does nothing would give no hint anywhere. I keep these to the existing trace mechanism and add no dialogs, because the command never showed any before.

I also considered checking `pAppExt` for null or rewriting `SetCurrentTool` when the button cannot be found. Those are separate concerns from whether the template loaded, so I leave them alone. The extension updates, the settings reload condition and the order of the library calls stay exactly as they are on the success path.

Concretely, take a click where the user cancels the open at a save prompt and the focus map stays "Layers". The present lines leave the layers alone but set TempLevel to eTemplate and TempType to eGULFMEXICO, possibly reload settings, and change the tool after 2000 ms. The new lines return false at the name check, so none of that happens. Take sHome "C:\Eg" with W_C_TEMPLATE.lyr absent. The present lines open the template and empty its map before throwing. The new lines do not call OpenDocument, and the current document stays as it was.

A test should check several things. A normal click still opens "westcentgom_2" with the W_C_TEMPLATE layer, which the existing template tests rely on. With the layer file renamed away, the open document and its layer count are unchanged after a click. With the open cancelled, the extension's `TempLevel` and `TempType` keep their earlier values. Finally, after a failed click the current tool is still whatever it was before, even after waiting past the two second interval.

@@ -140,27 +140,76 @@
         }
         #endregion 
 
-        // This function is to load the eg template presentation.
-        private void LoadTemplate()
+        // This function is to load the eg template presentation. It returns true only when the
+        // template document is the one open afterwards and its layers have been put in place.
+        // On false no template level, type or settings have been changed.
+        private bool LoadTemplate()
         {
             string sHome = EgUtRegistry.S_GetRegistry(EgUtRegistry.HomePath, EgUtRegistry.HomeKey, false);
 
-            // The template path is built under the home folder read from the registry. If that
-            // value is empty, the path becomes relative.
+            // The template path is built under the home folder read from the registry. Without a
+            // home folder the path would be relative, so nothing is opened and the current map
+            // stays as it is.
+            if (string.IsNullOrEmpty(sHome))
+            {
+                System.Diagnostics.Trace.WriteLine("The home folder is not set in the registry.", "Template not loaded");
+                return false;
+            }
+
             string sMxdfile = sHome + "\\Template\\GulfMexico\\westcentgom_2.mxd";
+            string sLyrfile = sHome + "\\Template\\GulfMexico\\W_C_TEMPLATE.lyr";
+
+            // Both files are checked before the document is opened. Once OpenDocument has run the
+            // previous document is gone, so a missing layer file must be found before that.
+            if (!System.IO.File.Exists(sMxdfile))
+            {
+                System.Diagnostics.Trace.WriteLine(sMxdfile, "Template not loaded");
+                return false;
+            }
+            if (!System.IO.File.Exists(sLyrfile))
+            {
+                System.Diagnostics.Trace.WriteLine(sLyrfile, "Template not loaded");
+                return false;
+            }
+
             IApplication pApp = m_hookHelper.Hook as IApplication;
             pApp.OpenDocument(sMxdfile);
 
             // The layers are swapped only if the document that opened really is this template. If
-            // OpenDocument fails or is cancelled, the map that was already open is left untouched.
-            if (m_hookHelper.FocusMap.Name == "westcentgom_2")
-            {
-                m_hookHelper.FocusMap.ClearLayers();
-                ESRI.ArcGIS.Carto.ILayerFile pLayerFile = new LayerFileClass();
-                pLayerFile.Open(sHome + "\\Template\\GulfMexico\\W_C_TEMPLATE.lyr");
-                m_hookHelper.FocusMap.AddLayer(pLayerFile.Layer);
-                pLayerFile.Close();
-            }
+            // OpenDocument fails or is cancelled, the map that was already open is left untouched
+            // and no template state is changed either.
+            if (m_hookHelper.FocusMap.Name != "westcentgom_2")
+            {
+                System.Diagnostics.Trace.WriteLine(sMxdfile, "Template not loaded");
+                return false;
+            }
+
+            // The layer file is opened before the map is cleared, so a layer file that cannot be
+            // read leaves the layers of the template document in place.
+            ESRI.ArcGIS.Carto.ILayerFile pLayerFile = new LayerFileClass();
+            ILayer pLayer = null;
+            try
+            {
+                pLayerFile.Open(sLyrfile);
+                pLayer = pLayerFile.Layer;
+                if (pLayer == null)
+                    pLayerFile.Close();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message, "Invalid Layer File");
+                pLayer = null;
+            }
+
+            if (pLayer == null)
+            {
+                System.Diagnostics.Trace.WriteLine(sLyrfile, "Template not loaded");
+                return false;
+            }
+
+            m_hookHelper.FocusMap.ClearLayers();
+            m_hookHelper.FocusMap.AddLayer(pLayer);
+            pLayerFile.Close();
 
             EgExtensionCommon.EgAppExt cEg = new EgExtensionCommon.EgAppExt();
             EgExtensionCommon.EgAppExt pAppExt = m_app.FindExtensionByCLSID(cEg.ID) as EgExtensionCommon.EgAppExt;
@@ -179,6 +228,7 @@
 
             EgWrapper.EgLib cEgLib = new EgWrapper.EgLib();
             cEgLib.SetAppPointer(pApp);
+            return true;
         }
 
         #region Overriden Class Methods
@@ -188,7 +238,11 @@
         /// </summary>
         public override void OnClick()
         {
-            LoadTemplate();
+            // When the template does not load, the current tool is left as the user had it and
+            // no tool switch is scheduled.
+            if (!LoadTemplate())
+                return;
+
             // The handler of an earlier click is taken off first, so a single tick runs
             // SetCurrentTool once.
             m_Clock.Tick -= new EventHandler(SetCurrentTool);
